The online help command can only open topics tied to the command names it already knows. With any other name the topic stays empty. Callers should be able to supply their own help topic together with a command name, so new screens can offer help. Existing commands must behave as they do now.

The topic is picked once, in the constructor, and the only input for that choice is `commandText`. `_topicId` starts as `string.Empty` and keeps that value when the text matches no case. So the set of topics is closed: a caller that has a valid topic id of its own has no parameter through which to pass it.

I could keep extending the list of known names, but then every new help page means touching this class, and the caller who knows the topic still depends on it. Giving the existing constructor an optional parameter is also possible, yet that changes its compiled signature, and `EaSession` already constructs this command and hands it to `AddCommandMain`. A separate constructor taking the processor, the name and the topic id leaves the two-argument one exactly as it is. It has to set the command up itself, so it stores the id and calls the named `Init` with the caller's name, icon id -1 and the same localized "Help" label that the existing constructor looks up.

Take the name "dramevel.ip.bi.pioneer.core.command.ReportHelpLaunch", which I assume matches no case. Today `_topicId` ends up as an empty string. With the same name and the topic id "abc123", the new constructor leaves `_topicId` at "abc123" and passes the name to `Init`. If a caller passes a known name together with an id, the passed id wins, because the new constructor never consults the name to choose a topic. The id is taken as given, so an empty one still means no topic.

Two comments stop being accurate: the file header, which says the topic comes from the command name, and the field summary, which ties the initial value to unmatched text and to the copy constructor. Copies still start with an empty topic, and I leave that alone as a separate matter. A test should read `HelpParams` through `IHelpParamsProvider` for an unknown name with an id and for a known name with a different id, and also confirm that the two-argument form still picks its own topic.

@@ -1,6 +1,7 @@
 /*
- * Opens online help on a topic that is chosen once, in the constructor, from the command name
- * passed in. The command implements IHelpParamsProvider, and ExecuteCommand hands itself to
+ * Opens online help on a topic that is chosen once, in the constructor, either from the command
+ * name passed in or by the caller, who can pass a topic id along with the name. The command
+ * implements IHelpParamsProvider, and ExecuteCommand hands itself to
  * OnlineHelp.ShowHelp, which can read the stored topic id through HelpParams. Two of the names
  * share one topic id. The command ignores its context and stays visible and enabled.
  */
@@ -27,8 +28,8 @@
         private const string SAC_ANALYSIS_DESIGN_HELP_TOPIC_ID = "f270cb8a6c9b1014bf2c9a7eb0e91070";
 
         /// <summary>
-        /// This field keeps its initial value when the command text matches no case, and when the
-        /// copy constructor is used.
+        /// This field keeps its initial value when no topic id is passed and the command text matches
+        /// no case, and when the copy constructor is used.
         /// </summary>
         private string _topicId = string.Empty;
 
@@ -39,6 +40,17 @@
         IHelpParams IHelpParamsProvider.HelpParams
         {
             get { return AoHelpParams.FromTopicId(this._topicId); }
+        }
+
+        /// <summary>
+        /// Opens the given topic under any command name. The topic id is used as passed in, even when
+        /// the name is one that has a topic of its own.
+        /// </summary>
+        public CrCommandLaunchOnlineHelp(CoCommandProcessor iCommandProcessor, string commandText, string topicId)
+            : base(iCommandProcessor)
+        {
+            _topicId = topicId;
+            Init(commandText, -1, CoLanguageOptions.GetLocalizedText("cmd.LaunchOnlineHelp", "Help"));
         }
 
         public CrCommandLaunchOnlineHelp(CoCommandProcessor iCommandProcessor, string commandText)
